Asking for a scene or icon texture for a level whose map bundle is missing currently crashes. That happens when the set has not been downloaded yet, has just been purged, lies past the configured maps, or the bundle is empty. A negative level quietly gets map 0's first picture. In these cases the lookup should return no texture and log a warning, so the gallery and menus stay usable.

GetSceneTexture and GetIconTexture both turn a level index into a map index with integer division by 20. They index straight into loadedSetAssetBundles or loadedIconAssetBundles and call GetAllAssetNames on whatever is there. They then pick the last asset named "<level>.png" or ".jpg", or fall back to index 0. Nothing checks that the bundle exists. Slots stay null for sets past SETS_INCLUDED_IN_GAME that have not been downloaded. They also stay null after PurgeBundleCache clears them, and after a failed download. A map index beyond the configured bundles throws IndexOutOfRangeException. An empty bundle throws at the final GetAllAssetNames()[0]. The existing comment even admits that the bundle "requires" loading, but nothing enforces it. The gallery assigns the result directly to a RawImage texture, so a crash there takes down the whole screen rather than leaving one image blank.

I want each function to check its inputs before touching a bundle. It should return null and log a warning when the level is negative, when the map index is past the end of the array, when the slot is null, or when the bundle lists no assets. Null is the natural "nothing to show" value for a Texture2D. RawImage accepts it, so the gallery simply shows an empty frame. I considered checking bundleState instead of the slot itself. However, the icon slot can be filled or empty independently of the set's state: an icon download failure leaves the state LOADED with a null icon. So the array slot is the honest test. I keep the existing fallback to the first asset when a loaded bundle has no matching file name. That behaviour is documented and callers may rely on it. This task is only about the cases that crash today.

While restructuring, I fetch GetAllAssetNames once and reuse the array for both the search and the final load. This avoids a second copy and makes the empty check meaningful against the same array. I log at Warning severity through the existing LogError wrapper, because a missing bundle is an expected transient state and not a corrupt install. The comments about the lookup need updating: "requires the bundle to be loaded" is no longer true.

Examples: with five configured bundles and map 2 not yet downloaded, level 45 gives levelMapIndex 2. Today that dereferences null and throws. With the new checks it logs "Scene bundle not loaded for level 45" and returns null. Level 200 gives map 10, which currently throws IndexOutOfRangeException and will now return null. Level -3 divides to 0 in C#, so today it silently returns map 0's first asset. Under the new lines it returns null. A loaded bundle 0 with level 7 still returns the "7.png" texture exactly as before.

A test should pin down all four null cases for both functions, and confirm that a matching name and the first-asset fallback are unchanged for a loaded bundle. Other callers of these functions probably assign the result to a UI element as the gallery does. Whether each of them tolerates null still has to be checked.

@@ -891,13 +891,23 @@
 		// / 20 = 2, the third map's bundle. The division is already integer, so the floor call
 		// does not change the result.
 		int levelMapIndex = Mathf.FloorToInt(levelIndex / 20);
+		// A negative level, a map past the configured bundles, a bundle that is not loaded or one
+		// without assets has no texture to offer, so null is returned and the gap logged.
+		if (levelIndex < 0 || levelMapIndex >= loadedSetAssetBundles.Length || loadedSetAssetBundles[levelMapIndex] == null) {
+			LogError(GAErrorSeverity.Warning, "Scene bundle not loaded for level " + levelIndex);
+			return null;
+		}
+		string[] assetNames = loadedSetAssetBundles[levelMapIndex].GetAllAssetNames();
+		if (assetNames.Length == 0) {
+			LogError(GAErrorSeverity.Warning, "Scene bundle empty for level " + levelIndex);
+			return null;
+		}
 		int spriteIndex = 0;
 
 		int tempCounter = 0;
 		// The last asset whose file name is "<levelIndex>.png" or ".jpg" wins. If none matches,
 		// spriteIndex stays 0 and the first asset in the bundle is returned instead of null.
-		// Requires loadedSetAssetBundles[levelMapIndex] to be loaded.
-		foreach (string assetName in loadedSetAssetBundles[levelMapIndex].GetAllAssetNames()) {
+		foreach (string assetName in assetNames) {
 			string[] split = assetName.Split('/');
 			string fileName = split[split.Length - 1];
 			if (fileName == levelIndex + ".png" || fileName == levelIndex + ".jpg") {
@@ -906,18 +916,27 @@
 			tempCounter++;
 		}
 
-		string actualAssetToLoad = loadedSetAssetBundles[levelMapIndex].GetAllAssetNames()[spriteIndex];
-		return loadedSetAssetBundles[levelMapIndex].LoadAsset<Texture2D>(actualAssetToLoad);
+		return loadedSetAssetBundles[levelMapIndex].LoadAsset<Texture2D>(assetNames[spriteIndex]);
 	}
 
 	public Texture2D GetIconTexture(int levelIndex) {
 		int levelMapIndex = Mathf.FloorToInt(levelIndex / 20);
+		// Same checks as GetSceneTexture: no usable icon bundle means null and a logged warning.
+		if (levelIndex < 0 || levelMapIndex >= loadedIconAssetBundles.Length || loadedIconAssetBundles[levelMapIndex] == null) {
+			LogError(GAErrorSeverity.Warning, "Icon bundle not loaded for level " + levelIndex);
+			return null;
+		}
+		string[] assetNames = loadedIconAssetBundles[levelMapIndex].GetAllAssetNames();
+		if (assetNames.Length == 0) {
+			LogError(GAErrorSeverity.Warning, "Icon bundle empty for level " + levelIndex);
+			return null;
+		}
 		int spriteIndex = 0;
 
 		int tempCounter = 0;
 		// Same lookup as GetSceneTexture, against the icon bundle. With no match the first icon in
 		// the bundle is returned.
-		foreach (string assetName in loadedIconAssetBundles[levelMapIndex].GetAllAssetNames()) {
+		foreach (string assetName in assetNames) {
 			string[] split = assetName.Split('/');
 			string fileName = split[split.Length - 1];
 			if (fileName == levelIndex + ".png" || fileName == levelIndex + ".jpg") {
@@ -926,8 +945,7 @@
 			tempCounter++;
 		}
 
-		string actualAssetToLoad = loadedIconAssetBundles[levelMapIndex].GetAllAssetNames()[spriteIndex];
-		return loadedIconAssetBundles[levelMapIndex].LoadAsset<Texture2D>(actualAssetToLoad);
+		return loadedIconAssetBundles[levelMapIndex].LoadAsset<Texture2D>(assetNames[spriteIndex]);
 	}
 
 	/**********************
